Thumbnails made for oversized photos do not keep the photo's format. The resized bitmap is saved without an encoder, so a scaled-down .jpg ends up holding PNG data. That file is usually much larger than a JPEG and misleads anything that trusts the extension. Thumbnails should keep the source format, and JPEG thumbnails should use a quality level that callers can adjust, defaulting to 90.

When SprawdzIpoprawRozdzielczoscZdjecia finds a photo larger than the shop provider's maximum, it loads the photo, passes it to resizeImage and calls Save on the result with only a path. resizeImage returns a fresh Bitmap whose RawFormat is the in-memory bitmap format. GDI+ has no encoder for that format, and Image.Save(string) documents that it falls back to PNG in that case. So every thumbnail is written as PNG, whatever the original was. The file keeps the original name, for example photo.jpg, and the returned Zdjecie points at it. For the typical case of a large JPEG photo, the upload is a lossless PNG of a photographic image under a .jpg name. That defeats the purpose of shrinking it.

The source format has to be read before resizeImage runs, because resizeImage disposes the image it is given. I capture zdjecie.RawFormat inside the using block first. The ImageFormat object is only a Guid wrapper, so it stays usable after the image is disposed. The existing using around the source still disposes it a second time, which Image tolerates, as it already does today. The save goes through a small private helper. For JPEG it looks up the JPEG ImageCodecInfo and saves with a Quality EncoderParameter. For PNG it saves explicitly as PNG. Anything else keeps the current Save(path) call, so a BMP or GIF source produces exactly what it produces now. I considered calling Save(path, formatZrodla) for every format. That gives no control over JPEG compression, and the default GDI+ quality is a guess, so the codec path is worth its few lines.

The quality is a public settable property on the instance, defaulting to 90. Callers reach everything through Instancja, so they can lower it there without any new configuration entry. GDI+ rejects quality values outside 0 to 100, so the helper clamps the value before building the parameter. If no JPEG encoder is found, the helper falls through to the old Save(path) behaviour instead of throwing. One name needs care: System.Text is imported, so Encoder alone is ambiguous, and I write System.Drawing.Imaging.Encoder.Quality. The thumbnail path is katalogMiniaturki + nazwaPliku, which is the same string as the old inline concatenation.

Take a 1000x500 JPEG with an 800x600 limit. The thumbnail is 800x400 either way. Today it is saved as PNG bytes under the .jpg name. With the change it is a JPEG at quality 90, still under miniaturki with the same name. A 1200x900 PNG with transparency gives an 800x600 PNG before and after, so alpha is preserved. SprawdzZdjecie accepts both JPEG and PNG, so the later validation treats both outcomes the same.

A test should resize an oversized JPEG with a maximum size set. It should assert that the thumbnail's RawFormat equals ImageFormat.Jpeg and that its dimensions follow the smaller ratio. A matching PNG case should assert that the output stays PNG. Setting the quality to 150 should still save successfully, because the value is clamped.

@@ -349,8 +349,12 @@
                             Directory.CreateDirectory(katalogMiniaturki);
                         Log.Tip("Zdjecie: " + nazwaPliku + " ma za dużą rozdzielczość. zostanie zrobiona mianiuatorka.");
                         using (var zdjecie = Image.FromFile(sciezkaDocelowa + nazwaPliku))
-                        using (var zmniejszonaGrafika = resizeImage(zdjecie, maksymalnyRozmiar.Value))
-                            zmniejszonaGrafika.Save(sciezkaDocelowa + "miniaturki\\" + nazwaPliku);
+                        {
+                            // resizeImage disposes the source, so its format is read first.
+                            var formatZrodla = zdjecie.RawFormat;
+                            using (var zmniejszonaGrafika = resizeImage(zdjecie, maksymalnyRozmiar.Value))
+                                ZapiszMiniaturke(zmniejszonaGrafika, formatZrodla, katalogMiniaturki + nazwaPliku);
+                        }
                         Log.Debug("Poprawnie zapisano miniaturkę zdjecia: " + nazwaPliku, false);
                         // A failed delete is only logged; the thumbnail still becomes the result.
                         try
@@ -409,6 +413,41 @@
             imgToResize.Dispose();
             imgToResize = null;
             return b;
+        }
+
+        /// <summary>
+        /// JPEG quality (0-100) used for thumbnails made from JPEG photos; values outside the range
+        /// are clamped.
+        /// </summary>
+        public long JakoscMiniaturekJpeg { get; set; } = 90L;
+
+        /// <summary>
+        /// Saves a thumbnail in the format of the photo it was made from: JPEG with
+        /// JakoscMiniaturekJpeg, PNG as PNG. Other formats, or a missing JPEG encoder, fall back to
+        /// Save(path), which writes PNG.
+        /// </summary>
+        private void ZapiszMiniaturke(Image miniaturka, ImageFormat formatZrodla, string sciezka)
+        {
+            if (ImageFormat.Jpeg.Equals(formatZrodla))
+            {
+                var koder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                if (koder != null)
+                {
+                    var jakosc = Math.Max(0L, Math.Min(100L, JakoscMiniaturekJpeg));
+                    using (var parametry = new EncoderParameters(1))
+                    {
+                        parametry.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jakosc);
+                        miniaturka.Save(sciezka, koder, parametry);
+                    }
+                    return;
+                }
+            }
+            if (ImageFormat.Png.Equals(formatZrodla))
+            {
+                miniaturka.Save(sciezka, ImageFormat.Png);
+                return;
+            }
+            miniaturka.Save(sciezka);
         }
 
         /// <summary>
